The lookup that turns a numeric format code into sample text repeats the same plain result for nearly every code it knows. The few codes that behave differently, such as those with a currency symbol, the flagged ones and the empty ones, are buried in that repetition. A reader cannot easily tell which codes are special, and a mistake in one branch would be easy to miss. Make the lookup short enough that the special codes stand out. Every code, including those outside the known range, must keep returning exactly the text and flag it returns today.

The switch on the format code gives each known code its own label and its own return statement. Codes 1 to 4, 7 to 13, 20 to 41, 43, 45 to 48 and 50 to 58 all end in the same expression, Convert.ToString(Decimal.MaxValue). That makes 47 codes and 94 lines that say one thing. Nothing in any of those branches depends on which code was passed, so the labels carry no information beyond the fact that the code is known.

What does carry information sits between those runs. Codes 5, 6, 42 and 44 put currentInfo.CurrencySymbol in front of the number. Codes 14 and 19, at the two ends of the flagged block, set flag to true before returning. Codes 0 and 49 return an empty string, and so does the default. Those are the facts a maintainer looks for here, and today they have to be picked out by comparing near-identical branches one at a time.

The need is therefore readability and safety of later changes, not a wrong result. If somebody alters one of the plain returns by accident, the odd one out looks almost the same as its neighbours. If somebody wants a different sample text for plain codes, there are 47 places to touch. I want a single statement of the plain rule, with the exceptions listed as exceptions.

The natural home for the plain rule is the default branch, because it already receives every code without a label. The catch is that default currently means unknown code and yields an empty string. Once the plain codes lose their labels they arrive in the same branch as the unknown ones, so the branch has to tell the two apart. A range test does that: a format of at least 1 and at most 58 gets the Decimal.MaxValue text, and anything else gets the empty string as before.

The bounds follow from the labels. The lowest plain code is 1 and the highest is 58, and both are inside the range today, so both comparisons are inclusive. Every integer between them either has a label of its own that stays or is one of the 47 plain codes. There is no gap in the numbering that the range would wrongly fill: the runs meet the currency, flagged and empty codes with nothing left over.

Code 49 is the one that would break if I were careless. It lies inside 1 to 58 but returns an empty string, so its own case must stay; otherwise the range test would hand it the long number. Code 0 is different: it falls outside the range and the default would give it the same empty string anyway. I still keep its case, since it states a known code with a deliberate empty result, and dropping it would gain two lines at the price of that explicitness.

Take code 9 as an example. Under the present lines it matches its own label and returns "79228162514264337593543950335", the text of Decimal.MaxValue. Under the new lines it matches no label, reaches the default, passes the test because 9 is between 1 and 58, and returns the same 29 digits. The flag is not touched on either path, so it keeps whatever value it holds when the switch is entered.

Now take code 59. Today it has no label and the default returns "". Afterwards it still reaches the default, fails the upper bound and still returns "". A negative code such as -1 fails the lower bound and ends the same way. Without the range test both would start returning the 29-digit number, which is exactly the silent change I have to avoid. The test is two plain comparisons with no arithmetic, so extreme integers are safe as well.

One alternative is to keep all 47 labels and stack them over a shared return. It removes the repeated returns but leaves a column of numbers that still hides the special codes, and a new reader would still have to check the column for holes. The range says the same thing in one condition and makes the boundary of the known codes visible, which the stacked labels do not.

Another option is a lookup table from code to text. I reject it because the currency results depend on the currency symbol in currentInfo, and some codes also write to flag. A table would need either delegates or a second structure for those, which is more machinery than the problem deserves. It would also tend to fix the strings at the moment the table is built, whereas the present returns convert the number at the time of the call.

I could also test the range ahead of the switch and return early for unknown codes. That works too, but it splits the meaning of an unlabelled code between two places: the early exit and the default. Keeping the test inside the default means the whole rule for codes without a case reads in one spot, and a short comment there can state both halves of it.

The branches for codes 5, 6, 42 and 44, and the flagged ones at 14 and 19, stay exactly as written. They do something the fallback does not, so each label earns its place. I considered folding 5 and 6 into a shared return, but the gain is one line and it would mix a cosmetic tidy-up with the actual purpose, which is to take the undistinguished codes out of the way.

Nothing else has to change. The lookup takes the same input and gives the same text, so whoever calls it notices nothing. No new import is needed, because the fallback uses the same Convert.ToString call on Decimal.MaxValue that the removed branches use, and it still runs only when a plain code is actually asked for.

A test should walk every code from -1 to 60 and compare text and flag with the present results. The points worth naming are 1 and 58 as inclusive bounds, 0 and 59 just outside, and 49 as the empty code inside the range. Codes 44 and 45 pin the switch from prefixed to plain, while 13, 14, 19 and 20 pin the edges of the flagged block. The expected currency text should be built from the current culture's symbol rather than a fixed one. The lookup is probably not reachable from outside its class, so the test may need reflection or a route through a caller.

@@ -249,32 +249,10 @@
 		{
 			case 0:
 				return "";
-			case 1:
-				return Convert.ToString(Decimal.MaxValue);
-			case 2:
-				return Convert.ToString(Decimal.MaxValue);
-			case 3:
-				return Convert.ToString(Decimal.MaxValue);
-			case 4:
-				return Convert.ToString(Decimal.MaxValue);
 			case 5:
 				return currentInfo.CurrencySymbol + Convert.ToString(Decimal.MaxValue);
 			case 6:
 				return currentInfo.CurrencySymbol + Convert.ToString(Decimal.MaxValue);
-			case 7:
-				return Convert.ToString(Decimal.MaxValue);
-			case 8:
-				return Convert.ToString(Decimal.MaxValue);
-			case 9:
-				return Convert.ToString(Decimal.MaxValue);
-			case 10:
-				return Convert.ToString(Decimal.MaxValue);
-			case 11:
-				return Convert.ToString(Decimal.MaxValue);
-			case 12:
-				return Convert.ToString(Decimal.MaxValue);
-			case 13:
-				return Convert.ToString(Decimal.MaxValue);
 			case 14:
 				flag = true;
 				return Convert.ToString(Decimal.MaxValue);
@@ -292,86 +270,20 @@
 				return Convert.ToString(Decimal.MaxValue);
 			case 19:
 				flag = true;
-				return Convert.ToString(Decimal.MaxValue);
-			case 20:
-				return Convert.ToString(Decimal.MaxValue);
-			case 21:
-				return Convert.ToString(Decimal.MaxValue);
-			case 22:
-				return Convert.ToString(Decimal.MaxValue);
-			case 23:
-				return Convert.ToString(Decimal.MaxValue);
-			case 24:
-				return Convert.ToString(Decimal.MaxValue);
-			case 25:
-				return Convert.ToString(Decimal.MaxValue);
-			case 26:
-				return Convert.ToString(Decimal.MaxValue);
-			case 27:
-				return Convert.ToString(Decimal.MaxValue);
-			case 28:
-				return Convert.ToString(Decimal.MaxValue);
-			case 29:
-				return Convert.ToString(Decimal.MaxValue);
-			case 30:
-				return Convert.ToString(Decimal.MaxValue);
-			case 31:
-				return Convert.ToString(Decimal.MaxValue);
-			case 32:
-				return Convert.ToString(Decimal.MaxValue);
-			case 33:
-				return Convert.ToString(Decimal.MaxValue);
-			case 34:
-				return Convert.ToString(Decimal.MaxValue);
-			case 35:
-				return Convert.ToString(Decimal.MaxValue);
-			case 36:
-				return Convert.ToString(Decimal.MaxValue);
-			case 37:
-				return Convert.ToString(Decimal.MaxValue);
-			case 38:
-				return Convert.ToString(Decimal.MaxValue);
-			case 39:
-				return Convert.ToString(Decimal.MaxValue);
-			case 40:
-				return Convert.ToString(Decimal.MaxValue);
-			case 41:
 				return Convert.ToString(Decimal.MaxValue);
 			case 42:
 				return currentInfo.CurrencySymbol + Convert.ToString(Decimal.MaxValue);
-			case 43:
-				return Convert.ToString(Decimal.MaxValue);
 			case 44:
 				return currentInfo.CurrencySymbol + Convert.ToString(Decimal.MaxValue);
-			case 45:
-				return Convert.ToString(Decimal.MaxValue);
-			case 46:
-				return Convert.ToString(Decimal.MaxValue);
-			case 47:
-				return Convert.ToString(Decimal.MaxValue);
-			case 48:
-				return Convert.ToString(Decimal.MaxValue);
 			case 49:
 				return "";
-			case 50:
-				return Convert.ToString(Decimal.MaxValue);
-			case 51:
-				return Convert.ToString(Decimal.MaxValue);
-			case 52:
-				return Convert.ToString(Decimal.MaxValue);
-			case 53:
-				return Convert.ToString(Decimal.MaxValue);
-			case 54:
-				return Convert.ToString(Decimal.MaxValue);
-			case 55:
-				return Convert.ToString(Decimal.MaxValue);
-			case 56:
-				return Convert.ToString(Decimal.MaxValue);
-			case 57:
-				return Convert.ToString(Decimal.MaxValue);
-			case 58:
-				return Convert.ToString(Decimal.MaxValue);
 			default:
+				// Codes without a case of their own: those from 1 to 58 give the plain
+				// Decimal.MaxValue text, anything below or above gives an empty string.
+				if (format >= 1 && format <= 58)
+				{
+					return Convert.ToString(Decimal.MaxValue);
+				}
 				return "";
 		}
 	}
